A server message type says exactly what happened, but not in any usable form what it happened to. The only hint is the name prefix and an undocumented numbering habit. Code that only cares whether a message concerns the model, a checkout, an object or a link has to list individual values or guess from the numbers.

Let callers ask any message type which of these four it concerns. Values the program does not recognise should get a clear "unknown" answer, not an exception. Make the grouping evident where the types are declared. Existing names and numbers must stay unchanged.

`ServerMessageType` is a flat enum. Each member names one precise event, such as `CheckoutRejected` or `ObjectFileDeleted`, and the members clearly fall into families: the model with its global settings, checkouts, objects and links. That family is never stated as something code can use. It lives in the name prefix and in the spacing of the numbers, where `GlobalSettingsSaved` is 2, `CheckoutRejected` is 13, `ObjectFileDeleted` is 112 and `LinkAttributeSaved` is 204.

This matters because of how the type travels. `ServerMessageDto` takes a checkout id, a `ServerMessageType` and a payload typed as plain `object`, so the type is the main thing telling a receiver what the payload is about. The documentation manager sends `LinkCreated` with a link's DTO, and a checkout sends `CheckoutSaved` with its own DTO. A receiver that wants to refresh only links, or only its list of checkouts, probably has to spell out every member of that family, and I would have to check how many places do so. Any such list silently goes stale when the family grows.

I want one answer to "what is this message about", kept next to the enum. So I add `ServerMessageSubject` with `Model`, `Checkout`, `Object` and `Link`, plus `Unknown`, and an extension method `GetSubject` that maps a message type to it. An extension method suits an enum, which cannot carry methods of its own, and it reads naturally at the call site as `type.GetSubject()`.

The tempting shortcut is to compute the family from the number. Dividing by a hundred fails at once: 2 and 13 both give 0, so global settings and a rejected checkout would land together. Hand-written ranges would work for today's values, but they would turn a numbering habit into a rule that nobody has written down, and a future number placed elsewhere would be misfiled without any sign. Naming the members in a switch expression keeps the mapping explicit and searchable, and it leaves the numbers free of any extra meaning.

Another option is an attribute on every member, read back through reflection. That keeps the information beside each value, but it costs a lookup per message, and a forgotten attribute is no easier to notice than a forgotten switch arm. Separate `IsLink` and `IsObject` style methods would answer only yes-or-no questions and leave a caller who wants to branch on all families chaining conditions. A single returned value serves both uses, since a comparison with `ServerMessageSubject.Link` is just as short.

Take two inputs. For `ObjectFileDeleted`, value 112, the present enum offers only the exact member, so a caller interested in objects must know that file events belong there too; with the mapping, `GetSubject` returns `Object`. For `CheckoutRejected`, value 13, it returns `Checkout`, the same as for `CheckoutCreated`, so a checkout list needs one comparison. I file the file events under `Object` because the member names themselves tie the file to an object, and a fifth family would split what a listener for objects expects to receive whole.

Unrecognised values need a deliberate choice. An enum variable can hold any integer, and a newer server could send a number this build has no name for. Throwing there would make a harmless notification break its receiver, so the discard arm returns `Unknown`. I give `Unknown` the value 0, so that an uninitialised subject also reads as unknown and not as `Model`. A cast value such as 205 therefore gives `Unknown`, even though it sits just past `LinkAttributeSaved`; I prefer that to a guess.

`GlobalSettingsChanged` needs some care. It is an alias of `GlobalSettingsSaved`, so both are the same value, and the arm that names `GlobalSettingsSaved` already covers it. Repeating it in the pattern would add nothing. It stands at the end of the enum, straight after the link members, where a group heading for links would seem to include it, so it gets its own short comment saying that it belongs to the model group.

The weak point of an explicit mapping is that somebody adds a message type and forgets the switch, after which the new type quietly reports `Unknown`. I deal with that in the declaration: the enum's documentation gains a remark pointing to `GetSubject`, and each family starts with a comment naming its subject. Those comments also make the grouping visible to someone who only reads the enum. No member is renamed or renumbered, so whatever is sent or stored as a number keeps its meaning, and the calls that pass `LinkCreated` and `CheckoutSaved` compile as before.

A test should walk every value from `Enum.GetValues` and require a subject other than `Unknown`, because that is the check that catches a forgotten arm. Beyond that I would pin one member per family, the two file events as `Object`, and `GlobalSettingsChanged` as `Model`. Casts of 0 and 205 should both give `Unknown` without throwing. The switch uses `or` patterns, which need C# 9; the primary constructor on `ServerMessageDto` already asks for a newer language version than that, so the project's settings should not need to change.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Тип сообщения сервера
     /// </summary>
+    /// <remarks>
+    /// Новое значение нужно также отнести к предмету в <see cref="ServerMessageTypeExtensions.GetSubject"/>.
+    /// </remarks>
     public enum ServerMessageType
     {
+        // Модель (ServerMessageSubject.Model)
         /// <summary>
         /// Модель сохранена
         /// </summary>
@@ -16,6 +20,7 @@
         /// Глобальные настройки модели сохранены
         /// </summary>
         GlobalSettingsSaved = 2,
+        // Выбор объекта (ServerMessageSubject.Checkout)
         /// <summary>
         /// Выбор объекта
         /// </summary>
@@ -32,6 +37,7 @@
         /// Отмена выбора объекта
         /// </summary>
         CheckoutRejected = 13,
+        // Объект и его файлы (ServerMessageSubject.Object)
         /// <summary>
         /// Объект создан
         /// </summary>
@@ -56,6 +62,7 @@
         /// Объект изменен - У объекта удалили файл
         /// </summary>
         ObjectFileDeleted = 112,
+        // Связь (ServerMessageSubject.Link)
         /// <summary>
         /// Связь создана
         /// </summary>
@@ -68,11 +75,69 @@
         /// Связь изменена - Изменили "атрибут" связи
         /// </summary>
         LinkAttributeSaved = 204,
+        // Псевдоним значения из группы "Модель" (ServerMessageSubject.Model)
         /// <summary>
         /// Глобальные настройки модели изменены (то же, что <see cref="GlobalSettingsSaved"/>).
         /// </summary>
         GlobalSettingsChanged = GlobalSettingsSaved,
 
+    }
+
+    /// <summary>
+    /// Предмет сообщения сервера - то, к чему относится событие
+    /// </summary>
+    public enum ServerMessageSubject
+    {
+        /// <summary>
+        /// Предмет неизвестен
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Модель и ее глобальные настройки
+        /// </summary>
+        Model = 1,
+        /// <summary>
+        /// Выбор объекта
+        /// </summary>
+        Checkout = 2,
+        /// <summary>
+        /// Объект, включая его файлы
+        /// </summary>
+        Object = 3,
+        /// <summary>
+        /// Связь
+        /// </summary>
+        Link = 4,
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="ServerMessageType"/>
+    /// </summary>
+    public static class ServerMessageTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает предмет, к которому относится сообщение.
+        /// Для нераспознанного значения возвращает <see cref="ServerMessageSubject.Unknown"/>.
+        /// </summary>
+        public static ServerMessageSubject GetSubject(this ServerMessageType type)
+        {
+            return type switch
+            {
+                ServerMessageType.ModelSaved or ServerMessageType.GlobalSettingsSaved
+                    => ServerMessageSubject.Model,
+                ServerMessageType.CheckoutCreated or ServerMessageType.CheckoutSaved
+                    or ServerMessageType.CheckoutSavedReturned or ServerMessageType.CheckoutRejected
+                    => ServerMessageSubject.Checkout,
+                ServerMessageType.ObjectCreated or ServerMessageType.ObjectDeleted
+                    or ServerMessageType.ObjectPropertySaved or ServerMessageType.ObjectAttributeSaved
+                    or ServerMessageType.ObjectFileAdded or ServerMessageType.ObjectFileDeleted
+                    => ServerMessageSubject.Object,
+                ServerMessageType.LinkCreated or ServerMessageType.LinkDeleted
+                    or ServerMessageType.LinkAttributeSaved
+                    => ServerMessageSubject.Link,
+                _ => ServerMessageSubject.Unknown,
+            };
+        }
     }
 
     /// <summary>
